When a server's timecode standard, type or resolution is missing, `GetStandardType` only answers false, and nothing says which of the three is unknown. `SetStandardType` is just as quiet when it is offered a value that disagrees with one already held: the offered value disappears without trace. Wrong or missing frame rates are therefore hard to follow back to their cause. Please make both situations visible in the application's trace output, naming the field and, for disagreements, both values. Repeated queries in an unchanged state must not flood the output, and merge and query results must stay as they are.

The class holds three values, each with a sentinel meaning unknown: NONE for the standard, NONE for the type and 5 for the resolution. `SetStandardType` fills a field only while it still holds its sentinel, and `GetStandardType` refuses to hand anything out while any of the three is unknown. Both rules are sensible, but both act without a word, and that is the gap I want to close.

The refusal is the more awkward of the two. One condition joins three tests with `||` and leads to a bare `return false`. Whoever gets that false cannot tell whether the server supplied nothing at all or everything except the resolution. This matters because elsewhere in the program a fresh `ServerStandardInfo` is created and its `TimeCodeStandard_E` is turned into a frame rate, so an instance that was never filled probably shows up much later as an odd timecode, far from the cause.

The merge hides something different. If the held resolution is 1 and the other instance brings 2, the test for 5 fails and the 2 is dropped. Keeping the first value is the intended rule, so I leave it alone. But two sources that disagree about a format are exactly what someone chasing a timecode fault needs to hear about, and today the disagreement leaves no mark.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new reference, and lets the application decide through its listeners where the text goes. I write the name out in full, so no new using directive can clash with a type from another imported namespace. The calls only produce output in builds with the TRACE symbol defined. That is the usual default, but it still has to be checked for this project.

In the merge I hang the report on an else branch of each existing test. It fires only when the offered value is not itself the sentinel and differs from the held one. An offered NONE or 5 is no disagreement, merely a source that does not know, and an equal value is agreement. Warning about either would bury the interesting case. The assignments in the first branches stay as they are, so the merge gives the same result.

One edge case needs care here. When all three fields are already known, the present method never touches its argument, so a null passed at that point does no harm. An else branch that read the argument's properties straight away would turn that into an exception. Each new condition therefore checks for null first. With a field still unknown, a null argument fails at the same assignment as before, and I do not want to soften that as a side effect of adding diagnostics.

For the query, the simplest idea would be a warning right beside `return false`. I decide against it because such a method is easily called again and again while a connection is being set up, and an identical line for each call would make the output useless. Instead the instance remembers which unknown fields it last traced and speaks only when that set changes. The memory starts empty, so an instance that is complete from its first query stays silent.

The same comparison gives a useful closing message at no extra cost. When a query finds everything known after an earlier one found something missing, the set has changed to empty, and the method traces the three final values as information. Since that covers both outcomes, I make a single call at the top of `GetStandardType`, ahead of the condition. The returned value, and the point at which the caller's object gets written, do not depend on it.

Take an instance with a known standard and type and resolution 5. Today `GetStandardType` returns false and that is all. Afterwards it still returns false, and the first call also warns "ServerStandardInfo: still unknown: resolution." A second call in the same state adds nothing. If a merge then supplies resolution 2, the next query returns true and traces the information line with the standard, the type and resolution 2. Further successful queries are quiet again.

Now take the merge with held resolution 1 and offered resolution 2. At present the field stays 1 in silence. With the change it still stays 1, and the output carries "ServerStandardInfo: resolution stays 1, offered value 2 ignored." If 5 or 1 is offered instead, nothing is written. I do not suppress repeats of this warning, because each one stands for a separate merge that lost a value. If merging turns out to happen very often with the same conflicting source, that choice deserves another look.

The suppression lives in the instance, so it works only where the same object is queried repeatedly. The long-lived server information is probably kept that way, though this has to be checked. Two threads querying at once could at worst trace the same state twice or miss a transition. That is acceptable for diagnostics, and I do not add a lock to a class that otherwise uses none in these methods. The added cost per query in an unchanged state is four comparisons, three of fields and one of strings, and at most a few short string joins.

A test can attach a listener that collects text and pin down the following: one warning for two identical failing queries, a new warning when the set of missing fields changes, one information line on completion, and silence for an instance that is complete from the start. For the merge it should check a warning on a real disagreement, none for equal or sentinel values, an unchanged held value in every case, and no exception when null is passed to a fully known instance. The file's opening comment describes both methods, so it should mention the tracing too.

@@ -2,7 +2,9 @@
  * Defines an empty event-args type and a holder for a server's timecode standard, timecode type
  * and resolution. Each of the three fields starts at a sentinel (NONE, NONE, 5) that marks it as
  * unknown. SetStandardType fills only the still-unknown fields from another instance, and
- * GetStandardType copies all three out only once none is unknown.
+ * GetStandardType copies all three out only once none is unknown. Differing values that
+ * SetStandardType ignores, and changes in which fields GetStandardType finds unknown, are written
+ * to System.Diagnostics.Trace.
  */
 using ObroRen;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,11 @@
         /// Resolution 5 is the unknown sentinel tested by both SetStandardType and GetStandardType.
         /// </summary>
         byte m_Resolution;
+        /// <summary>
+        /// The unknown fields as last traced by GetStandardType; empty if none were unknown or
+        /// nothing has been traced yet.
+        /// </summary>
+        string m_TracedUnknownFields = string.Empty;
 
         public ServerStandardInfo()
         {
@@ -82,15 +89,33 @@
             {
                 m_tcStandard = StandardType.TimeCodeStandard_E;
             }
+            else if (StandardType != null
+                && StandardType.TimeCodeStandard_E != LAL_TIMECODE_STANDARD.LAL_TIMECODE_STANDARD_NONE
+                && StandardType.TimeCodeStandard_E != m_tcStandard)
+            {
+                TraceIgnoredValue("standard", m_tcStandard, StandardType.TimeCodeStandard_E);
+            }
 
             if (m_tcType == LAL_TIMECODE_TYPE.LAL_TIMECODE_TYPE_NONE)
             {
                 m_tcType = StandardType.TimeCodeType_E;
             }
+            else if (StandardType != null
+                && StandardType.TimeCodeType_E != LAL_TIMECODE_TYPE.LAL_TIMECODE_TYPE_NONE
+                && StandardType.TimeCodeType_E != m_tcType)
+            {
+                TraceIgnoredValue("type", m_tcType, StandardType.TimeCodeType_E);
+            }
 
             if (5 == m_Resolution)
             {
                 m_Resolution = StandardType.Resolution;
+            }
+            else if (StandardType != null
+                && 5 != StandardType.Resolution
+                && StandardType.Resolution != m_Resolution)
+            {
+                TraceIgnoredValue("resolution", m_Resolution, StandardType.Resolution);
             }
         }
 
@@ -100,6 +125,8 @@
         /// </summary>
         public bool GetStandardType(ref ServerStandardInfo StandardType)
         {
+            TraceUnknownFields();
+
             if (m_tcStandard == LAL_TIMECODE_STANDARD.LAL_TIMECODE_STANDARD_NONE || m_tcType == LAL_TIMECODE_TYPE.LAL_TIMECODE_TYPE_NONE || 5 == m_Resolution)
             {
                 return false;
@@ -111,5 +138,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Traces a value that was offered to SetStandardType but differs from the one already held.
+        /// </summary>
+        static void TraceIgnoredValue(string fieldName, object heldValue, object offeredValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ServerStandardInfo: {0} stays {1}, offered value {2} ignored.",
+                fieldName, heldValue, offeredValue);
+        }
+
+        /// <summary>
+        /// Traces which fields are unknown, but only when that set differs from the one traced last,
+        /// so that repeated queries in the same state stay silent.
+        /// </summary>
+        void TraceUnknownFields()
+        {
+            string unknownFields = string.Empty;
+
+            if (m_tcStandard == LAL_TIMECODE_STANDARD.LAL_TIMECODE_STANDARD_NONE)
+            {
+                unknownFields += " standard";
+            }
+
+            if (m_tcType == LAL_TIMECODE_TYPE.LAL_TIMECODE_TYPE_NONE)
+            {
+                unknownFields += " type";
+            }
+
+            if (5 == m_Resolution)
+            {
+                unknownFields += " resolution";
+            }
+
+            if (unknownFields == m_TracedUnknownFields)
+            {
+                return;
+            }
+
+            m_TracedUnknownFields = unknownFields;
+
+            if (unknownFields.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ServerStandardInfo: still unknown:{0}.", unknownFields);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ServerStandardInfo: all fields known, standard {0}, type {1}, resolution {2}.",
+                    m_tcStandard, m_tcType, m_Resolution);
+            }
+        }
     }
 }
